The gateway details window lays out every setting of a gateway as name/value rows, but that information cannot be taken out of the window. Someone reporting a connection problem has to retype the address, GUID, status code or certificate error by hand.

Users should be able to drag one or more rows from the table into another application, such as a mail, text editor or spreadsheet. The dragged text should use the names and values exactly as the table shows them, with one row per line and the name separated from its value by a tab.

The data source behind the details table answers two questions. GetRowCount returns the size of a list of setting names that is built once in the constructor. GetObjectValue returns, for a given row and column, either the translated name or a formatted value. UpdateColumnWidth makes the value column wider when a cell turns out to be too wide. Nothing in the class lets a row leave the table. Because the data source does not implement the table's pasteboard-writing callback, a drag started on a row does nothing. The details window is opened for a single GatewayConfig taken from the settings list, and it really only exists so someone can read those values.

The values worth sharing are exactly the ones that are tedious to retype: the GUID, the hex status from "Last Status" (for example "Error: 0x00000005"), the lower-case certificate error such as "0x000000ff", and the network address. Making the rows draggable as plain text is the natural fit for a read-only table. It needs nothing beyond what this data source already knows, namely the list of names and GetValueForName.

AppKit gives a data source two ways to provide drag contents. The older one is the tableView:writeRowsWithIndexes:toPasteboard: callback, exposed as WriteRows. The newer one hands out one pasteboard writer per row. I choose WriteRows. It gets the whole set of dragged rows at once, so I can build a single block of text in table order and declare one string type. A per-row writer would produce several separate pasteboard items, and a plain text target would paste only one of them or would need to join them itself. WriteRows returns a bool, which also gives me a clean way to refuse a drag that has nothing useful in it.

The text format is one line per row, with the name, a tab, and the value. Tabs mean the text pastes into a spreadsheet as two columns and still reads fine in a mail. For the name I use the translated form, ListOfNames.ElementAt(row).tr(), because that is what the user sees in the SETTING_NAME column. The untranslated name is still the key passed to GetValueForName, exactly as GetObjectValue does it today. I put this in one small helper that formats a row, so the drag text and the displayed cells cannot disagree about which value belongs to which row.

One row must mean one line, so the value has to be flattened. Most values are fixed phrases or numbers, but Conf.Name, Conf.Key, Conf.Address and the certificate name come from configuration or from a certificate. A tab or line break inside one of them would break the layout, so carriage returns, line feeds and tabs in the value become spaces. GetValueForName can also return null when a Conf property such as Key is null. The flattening helper turns null into an empty string, so such a row becomes "Key" followed by a tab and nothing else, instead of failing.

The row indexes arrive as an NSIndexSet, which is ordered ascending, so the lines come out in display order whatever order the user clicked them in. I skip any index at or beyond ListOfNames.Count, mirroring the guard in GetObjectValue that returns empty text for rows past the list. If every index is skipped, the text is empty and WriteRows returns false without touching the pasteboard. Otherwise it declares NSPasteboardTypeString and returns the result of SetStringForType, so a pasteboard failure also cancels the drag.

Implementing WriteRows is not enough by itself for other applications to accept the drag. NSTableView also has a dragging source operation mask for non-local destinations, and its default probably does not allow copying out of the application. The data source has no table reference in its constructor, but GetRowCount receives the table on every reload. I set the non-local mask to NSDragOperation.Copy there. Calling it on each reload costs nothing and needs no extra state. The local mask is left alone: the data source never implements drop validation, so dropping rows back onto the table is still refused.

Whether the user can select more than one row before dragging depends on the table's selection settings. Those are probably configured where the controller sets up tblGatewayInfo, not here. The callback handles any number of indexes, so a single clicked row and a multiple selection both work without further changes in this class.

Here is an example. Suppose a gateway has StationSpecifier "GW1", Protocol "WSS" and Port 443, and the user drags the first two rows. Today the drag produces no pasteboard data and nothing lands anywhere. With the change, the pasteboard holds "Station Specifier", tab, "GW1", a line break, then "Protocol", tab, "WSS on 443". With Port 0 the second line ends in just "WSS", because the value is still produced by the same Protocol case.

A second example is the certificate rows when Conf.CertError is null. Each of the three certificate values comes back as an empty string, so dragging them gives three lines that each end right after the tab. That matches the empty cells the table shows. The text carries the same information as the window and nothing more.

Nothing about display changes. GetObjectValue still returns the same NSString for every cell. UpdateColumnWidth is only called from the SETTING_VALUE path and still only grows the column. The names list and its order are untouched. The constructor signature that the controller uses to create the data source stays exactly as it is. OnOk is unaffected.

The header comment at the top of the file describes the class as a read-only data source. I extend it with a sentence saying that dragged rows become tab-separated text, so the next reader knows why WriteRows and the mask setting exist. I also give GetRowCount a short comment, because setting a drag mask in a row-count callback is unexpected unless explained.

A test should pin down the text built from a given index set, independently of AppKit drag machinery. Feeding indexes 0 and 1 must yield the two lines above in that order. Feeding them in reverse insertion order must give the same result, since NSIndexSet sorts. An index equal to the row count must be ignored, and a set made only of such indexes must make WriteRows return false. A display name containing a tab or newline must come out as a single line with spaces in their place. A null Key must produce the name, a tab and nothing else.

The main risk is that the older drag callback is deprecated in newer AppKit releases. It is still honoured, though, and the class already works through the same NSTableViewDataSource overrides. Moving to per-row pasteboard writers later would only mean replacing WriteRows, because the row formatting helpers do not depend on which callback calls them.

@@ -2,7 +2,8 @@
  * The gateway details dialog's OK handler and a read-only table data source that shows one
  * GatewayConfig as name/value rows. Row names come from a fixed list built once; each cell is
  * chosen by its column identifier and the value is formatted from Conf by name. The value column
- * widens to fit the widest text requested so far.
+ * widens to fit the widest text requested so far. Rows dragged out of the table become plain text,
+ * one tab-separated name/value line per row, using the same names and values the table shows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
 
 			public override nint GetRowCount(NSTableView tableView)
 			{
+				// Rows may be dragged to other applications as text. Set here because this is
+				// the first place the data source is handed the table; repeating it is harmless.
+				tableView.SetDraggingSourceOperationMask (NSDragOperation.Copy, false);
 				return ListOfNames.Count;
 			}
 
@@ -81,6 +85,21 @@
 
 				//Should never get to this point
 				return new NSString ( "" );
+			}
+
+			/// <summary>
+			/// Puts the dragged rows on the pasteboard as plain text.
+			/// </summary>
+			public override bool WriteRows (NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
+			{
+				string text = GetTextForRows (rowIndexes);
+
+				// No usable rows, so there is nothing to drag.
+				if (text.Length == 0)
+					return false;
+
+				pboard.DeclareTypes (new string[] { NSPasteboard.NSPasteboardTypeString.ToString () }, null);
+				return pboard.SetStringForType (text, NSPasteboard.NSPasteboardTypeString.ToString ());
 			}
 			#endregion
 			/// <summary>
@@ -110,6 +129,42 @@
 				list.Add ("Certificate error");
 				list.Add ("Certificate action");
 				return list;
+			}
+
+			/// <summary>
+			/// Text for the given rows, one line per row in table order. Rows past the list are
+			/// skipped; the result is empty when no row is usable.
+			/// </summary>
+			private string GetTextForRows (NSIndexSet rowIndexes)
+			{
+				List<string> lines = new List<string> ();
+				foreach (nuint index in rowIndexes.ToArray ()) {
+					if (index >= (nuint)ListOfNames.Count)
+						continue;
+					lines.Add (GetRowText ((int)index));
+				}
+				return String.Join ("\n", lines);
+			}
+
+			/// <summary>
+			/// One row as the displayed (translated) name, a tab, and the value. The value is
+			/// looked up by the untranslated name, the same way the table cells are.
+			/// </summary>
+			private string GetRowText (int row)
+			{
+				string name = ListOfNames.ElementAt<string> (row);
+				return name.tr () + "\t" + FlattenForText (GetValueForName (name));
+			}
+
+			/// <summary>
+			/// Keeps a value on one line so every row stays one line of the dragged text.
+			/// A missing value becomes empty text.
+			/// </summary>
+			private static string FlattenForText (string value)
+			{
+				if (value == null)
+					return "";
+				return value.Replace ("\r", " ").Replace ("\n", " ").Replace ("\t", " ");
 			}
 
 			private string GetValueForName (string name)
